The test host can only start the plugin in a brand-new BepInEx folder, so every run sees an empty or hand-written config. That makes it impossible to test what actually matters between sessions: the .cfg the plugin wrote on its first start being read back on the next start, or a player changing one setting in that file and restarting. Tests need a way to restart the game in the same folder, optionally changing single settings in the existing .cfg first. They also need a way to read a single setting's current value. Existing calls to `Load` must behave exactly as today.

Today `Load` does everything in one block. It removes the Harmony patches, clears the static registration tables, resets the engine loop and points `BepInEx.Paths.BepInExRootPath` at a new folder under the temp path built from `Guid.NewGuid()`. When there are config lines it then writes the .cfg from scratch and runs the chainloader and `GameStart`. Because the root path is always new, no run can ever see a file that an earlier run produced. The config lines are written with `File.WriteAllLines`, which replaces the whole file, so even with a persisted folder the host could only overwrite the config, never adjust it.

The gap is persistence. A settings mod lives or dies by whether its config survives a restart, and whether a changed value takes effect on the next start. The rest of the host already simulates one process lifetime carefully, including clearing the static tables a new process would have empty. What it lacks is a second lifetime that shares the disk.

I split `Load` into a thin public entry and a private start routine that takes the BepInEx root as a parameter. `Load` creates the fresh folder as before, remembers it in a static field and starts. A new `Restart` reuses the remembered folder and goes through the same start routine. The reset steps stay in their old order: unpatch, clear registrations, reset the loop, set the root. The second start is therefore a clean process state in every respect except the files on disk. If `Restart` is called before any `Load`, no folder exists to restart into, so it throws an `InvalidOperationException` rather than silently starting somewhere arbitrary.

Writing the config has to become a merge. For each "Abschnitt|Schluessel|Wert" line, it looks for the section header. Inside that section, up to the next line starting with "[", it looks for a line whose text before "=" trims to the key. If the key is found, that line is replaced with "key = value". If only the section is found, the key is inserted just before the next header, or at the end of the file. If neither exists, the header and the key are appended. The same section/key lookup also serves a small reader that returns the trimmed text after "=", or null if the file, section or key is missing. Tests can then assert single values after a restart instead of searching the raw text the way the load tests do now.

I considered keeping the old GroupBy-based writer for `Load` and using a merge only for `Restart`. Two writers could drift apart, though, so I route both through the merge and check that it reproduces the old output when no file exists. It does. With `Load("English", "5 - Seasonal|AlwaysAvailable|false")`, the old code writes the two lines "[5 - Seasonal]" and "AlwaysAvailable = false". The merge finds no file, appends the header and the key, and writes the same two lines. With three lines for sections A, B, A (keys x, y, z), the old code groups them into "[A]", x, z, "[B]", y. The merge appends "[A]", x, "[B]", y, and then inserts z before "[B]" because that is where section A ends. The result is the same order. When there are no config lines, nothing is written and no config directory is created, exactly as before.

Now the restart case. Suppose the file already holds a "[7 - Victory Feasts]" section with a line "ShowMessage = true" and a test calls `Restart("English", "7 - Victory Feasts|ShowMessage|false")`. That line becomes "ShowMessage = false". Comments and all other settings stay untouched, so the plugin reads a realistic, mostly generated file.

The lookup has edge cases. BepInEx comment lines start with "#" and carry no key before an "=", so the trimmed text before the first "=" never equals a plain key. A description containing "=" could in theory match, but only if its prefix happened to equal a key exactly. Section ends are found by the next "[" line. A key inserted at the end of a generated section therefore lands after the blank separator line, which BepInEx accepts. One behaviour differs from before, and only for input nobody passes today: the same key given twice in one call now keeps the last value instead of writing two lines. Values containing "|" are still cut at the first bar, as before.

The merge needs `List<string>`, so `System.Collections.Generic` joins the imports. Nothing else in the host changes. `Frames`, `Place`, `HadMaterials`, `Prefab`, `Log` and `ClearRegistrations` keep their signatures and meaning, and every existing `Load` call keeps its folder-per-call behaviour.

A test should pin down the round trip. First, a `Load` with no config lines followed by a `Restart` with no config lines must leave the .cfg the first run wrote unchanged. Second, after a `Restart` that sets a key, the reader must return the new value and the plugin must act on it. Third, a `Restart` must not lose registrations: prefabs such as "VFP_RuneCauldron" must still resolve, which shows that clearing the static tables and re-registering works a second time in the same folder.

@@ -1,6 +1,7 @@
 // Test-Host: startet das Plugin wie der Beispiel-Host (BepInEx-Ersatz, Spielstart, Frames), jedes Mal in einer frischen Welt.
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -15,19 +16,41 @@
     {
         internal static string ConfigFile { get { return Path.Combine(BepInEx.Paths.ConfigPath, "de.vikingfoodplus.mod.cfg"); } }
 
-        // Laedt das Plugin in einem neuen Prozess-Zustand; config: Zeilen "Abschnitt|Schluessel|Wert", die vor dem Laden in der .cfg stehen.
+        // BepInEx-Ordner des letzten Load; Restart startet wieder darin.
+        private static string root;
+
+        // Aktueller Wert eines Schluessels in der .cfg, oder null, wenn Datei, Abschnitt oder Schluessel fehlen.
+        internal static string Setting(string section, string key)
+        {
+            if (!File.Exists(ConfigFile)) return null;
+            List<string> lines = File.ReadAllLines(ConfigFile).ToList();
+            int end;
+            int at = KeyLine(lines, section, key, out end);
+            return at < 0 ? null : lines[at].Substring(lines[at].IndexOf('=') + 1).Trim();
+        }
+
+        // Laedt das Plugin in einem neuen Prozess-Zustand mit frischem BepInEx-Ordner; config: Zeilen "Abschnitt|Schluessel|Wert", die vor dem Laden in der .cfg stehen.
         internal static VikingFoodPlus Load(string language = "English", params string[] config)
+        {
+            root = Path.Combine(Path.GetTempPath(), "vfp-tests", Guid.NewGuid().ToString("N"), "BepInEx");
+            return Start(root, language, config);
+        }
+
+        // Wie ein Neustart des Spiels: neuer Prozess-Zustand, aber derselbe BepInEx-Ordner wie beim letzten Load, die .cfg bleibt.
+        // config: Zeilen "Abschnitt|Schluessel|Wert", die vor dem Laden in der vorhandenen .cfg gesetzt werden.
+        internal static VikingFoodPlus Restart(string language = "English", params string[] config)
+        {
+            if (root == null) throw new InvalidOperationException("Restart braucht einen vorherigen Load.");
+            return Start(root, language, config);
+        }
+
+        private static VikingFoodPlus Start(string bepInExRoot, string language, string[] config)
         {
             new HarmonyLib.Harmony("tests").UnpatchAll(VikingFoodPlus.Guid);
             ClearRegistrations();
             EngineLoop.Reset();
-            BepInEx.Paths.BepInExRootPath = Path.Combine(Path.GetTempPath(), "vfp-tests", Guid.NewGuid().ToString("N"), "BepInEx");
-            if (config.Length > 0)
-            {
-                Directory.CreateDirectory(BepInEx.Paths.ConfigPath);
-                File.WriteAllLines(ConfigFile, config.Select(c => c.Split('|')).GroupBy(c => c[0])
-                    .SelectMany(g => new[] { "[" + g.Key + "]" }.Concat(g.Select(c => c[1] + " = " + c[2]))));
-            }
+            BepInEx.Paths.BepInExRootPath = bepInExRoot;
+            WriteConfig(config);
             var plugin = (VikingFoodPlus)BepInEx.Bootstrap.Chainloader.LoadPlugin(typeof(VikingFoodPlus));
             GameStart.Run(language);
             Frames(10);
@@ -66,6 +89,23 @@
 
         internal static string[] Log { get { return BepInEx.Logging.Logger.History.ToArray(); } }
 
+        // Traegt die Zeilen in die .cfg ein: vorhandene Schluessel bekommen den neuen Wert, fehlende kommen ans Ende ihres Abschnitts, fehlende Abschnitte ans Dateiende.
+        private static void WriteConfig(string[] config)
+        {
+            if (config.Length == 0) return;
+            Directory.CreateDirectory(BepInEx.Paths.ConfigPath);
+            List<string> lines = File.Exists(ConfigFile) ? File.ReadAllLines(ConfigFile).ToList() : new List<string>();
+            foreach (string[] c in config.Select(s => s.Split('|')))
+            {
+                int end;
+                int at = KeyLine(lines, c[0], c[1], out end);
+                if (at >= 0) lines[at] = c[1] + " = " + c[2];
+                else if (end >= 0) lines.Insert(end, c[1] + " = " + c[2]);
+                else lines.AddRange(new[] { "[" + c[0] + "]", c[1] + " = " + c[2] });
+            }
+            File.WriteAllLines(ConfigFile, lines);
+        }
+
         // Ein neuer Prozess haette diese beim Registrieren gefuellten Tabellen leer.
         private static void ClearRegistrations()
         {
@@ -79,5 +119,16 @@
                 ((IEnumerable)fi.GetValue(null)).GetType().GetMethod("Clear").Invoke(fi.GetValue(null), null);
             }
         }
+
+        // Index der Zeile "Schluessel = Wert" im Abschnitt oder -1; end ist die Zeile, vor die neue Schluessel des Abschnitts gehoeren, -1 ohne Abschnitt.
+        private static int KeyLine(List<string> lines, string section, string key, out int end)
+        {
+            end = -1;
+            int start = lines.IndexOf("[" + section + "]");
+            if (start < 0) return -1;
+            end = start + 1;
+            while (end < lines.Count && !lines[end].StartsWith("[")) end++;
+            return lines.FindIndex(start + 1, end - start - 1, l => l.Split('=')[0].Trim() == key);
+        }
     }
 }
